Errors raised by the chunked encrypting and decrypting streams say what went wrong but not which chunk it happened in, unless that is buried in the message text. Let code that raises either error record the zero-based chunk number in a ChunkIndex property that handlers can read. Errors raised without one must report it as unknown, distinct from the first chunk, with existing construction and messages unchanged.

Both error types are purely distinct names over ESecureBlackboxError. The encrypting one says in its own summary that it adds no fields or members, and the decrypting one only mirrors its signatures. A handler can therefore tell which side failed, but has no typed place to look for the position of the failure. For a stream processed in chunks that position is the most useful extra fact: it tells a caller how far the work got and where damaged input probably lies. Today it can travel inside the message, but there a handler would have to parse it back out.

I want the index as a settable property rather than as another constructor argument. The decrypting summary already counts nineteen signatures, and the overloads are told apart by argument types and positions, so one more number among them would be easy to confuse with a format parameter. It would also serve only the one shape I added, or else force me to double the whole set. A property works with every existing constructor through an object initializer and leaves overload resolution alone. I put it on each class separately because the base type is shared with errors that presumably have nothing to do with chunks.

The value that matters most is the default. Chunks count from zero, so a plain long left at 0 would make every error that never set it claim the first chunk. Starting the field at -1 keeps the two cases apart. I choose long because a long stream cut into small chunks can exceed the int range. The setter stores what it is given without a range check: it runs while an error is being raised, and an argument exception thrown there would hide the real failure.

Take new EElChunkedDecryptingStreamError("bad chunk"). At present it carries that message and no chunk information of its own; afterwards it carries the same message, and ChunkIndex reads -1. Writing the same expression with { ChunkIndex = 0 } does not compile now; afterwards it gives an error whose ChunkIndex is 0, still with the message "bad chunk". The index is deliberately not woven into the message, since the constructor hands that text straight to the base and handlers may already display it.

The encrypting summary becomes false once the class has a member, so it has to change as well. The code that raises these errors still has to be taught to fill in the index; until then handlers simply see -1. It is also worth checking that the base class has no member called ChunkIndex already, though that seems unlikely. Tests should pin down, for both types, the -1 default, a round trip of 0 and of a value above the int range, and an unchanged Message when the index is set.

@@ -11,11 +11,29 @@
 namespace SBEncStream
 {
 	/// <summary>
-	/// Raised for the encrypting side; it adds no fields or members of its own, so it differs from
-	/// the base type only as a distinct type for catch clauses.
+	/// Raised for the encrypting side; beyond being a distinct type for catch clauses, it adds only
+	/// the optional index of the chunk that failed.
 	/// </summary>
 	public class EElChunkedEncryptingStreamError : ESecureBlackboxError
 	{
+		private long FChunkIndex = -1;
+
+		/// <summary>
+		/// Zero-based index of the chunk being encrypted when the error was raised, or -1 if the
+		/// raising code did not record it. It is not added to the message.
+		/// </summary>
+		public long ChunkIndex
+		{
+			get
+			{
+				return FChunkIndex;
+			}
+			set
+			{
+				FChunkIndex = value;
+			}
+		}
+
 		/// <summary>
 		/// The only overload without an error code argument; just the message reaches the base
 		/// constructor.
@@ -128,6 +146,24 @@
 	/// </summary>
 	public class EElChunkedDecryptingStreamError : ESecureBlackboxError
 	{
+		private long FChunkIndex = -1;
+
+		/// <summary>
+		/// Zero-based index of the chunk being decrypted when the error was raised, or -1 if the
+		/// raising code did not record it. It is not added to the message.
+		/// </summary>
+		public long ChunkIndex
+		{
+			get
+			{
+				return FChunkIndex;
+			}
+			set
+			{
+				FChunkIndex = value;
+			}
+		}
+
 		public EElChunkedDecryptingStreamError(string AMessage) : base(AMessage)
 		{
 		}
